The highlighter's colors always come from the platform's light or dark setting, so an editor that should stay light on a dark desktop, or stay dark on a light one, cannot be had. Let the owner of the highlighter give it a color scheme to keep, effective at once and surviving later theme refreshes, and let the owner go back to following the platform. Without such a choice, nothing changes.

ApplyTheme takes no input. It asks ThemedForm.GetPlatformKind, builds a DarkColorScheme when the answer is Dark and a LightColorScheme for anything else, and hands the result to SetTheme. The choice is made inside the method and nowhere else, so whoever owns the highlighter has no say in it. A user who wants a light editor on a dark desktop, or a dark one on a light desktop, cannot be served, although everything after that choice only needs some ColorScheme and does not care where it came from.

The smallest step would be a second ApplyTheme that accepts a scheme and applies it once. I decide against that, because the choice would be forgotten too easily: SqlEditor calls the parameterless ApplyTheme, probably whenever the theme has to be refreshed, and that call would silently put the platform colors back. The scheme therefore has to be remembered by the highlighter and consulted on every ApplyTheme call. I keep it in its own field, _pinnedTheme, instead of reusing _theme. _theme is the scheme in effect, which is set in the unpinned case as well, so it cannot tell a deliberate choice from a platform default.

PinTheme stores the scheme and then calls ApplyTheme, so there is one path that assigns colors and the pin takes effect immediately. Take a platform that reports Dark and an owner who wants a LightColorScheme. Today ApplyTheme yields a new DarkColorScheme however often it runs. With that scheme pinned, ApplyTheme starts from the pinned instance, finds it is not null, skips the platform question and passes that same instance to SetTheme, on this call and on every later one. With nothing pinned, the same platform still yields a new DarkColorScheme, and any other kind still yields a new LightColorScheme.

Null is the natural way to release the pin. PinTheme(null) empties the field and ApplyTheme falls through to the platform branch, so the editor takes the current platform colors straight away, even if the platform setting changed while the pin was held. The field is also null until someone calls PinTheme, so SqlEditor's existing use of the highlighter gets what it gets now. Later ApplyTheme calls only swap brushes on existing style objects, so pinning does not replace any style. It does not ask the text box to repaint either; a caller probably has to invalidate the box itself, and that should be checked when the option is wired up. The opening comment says that colors follow the platform, so it needs a sentence on the exception.

A test should pin down four things: without a pin the scheme matches the platform kind; after PinTheme the scheme in effect is the very instance that was given; a further ApplyTheme call leaves that instance in place; and PinTheme(null) brings back the scheme for the platform kind. The third matters most, since it is what separates a pin from a one-off recoloring.

@@ -5,7 +5,8 @@
  * create the seven styles. Each HighlightSyntax call clears those styles from the range, reapplies
  * them in a fixed order, adds a pattern for the words given to SetUserWords and rebuilds the
  * folding markers. Calling ApplyTheme again recolors the existing style objects instead of
- * replacing them.
+ * replacing them. PinTheme makes the colors come from a given scheme instead of the platform
+ * setting, until it is called with null.
  */
 #nullable disable
 using System;
@@ -18,6 +19,7 @@
 internal sealed class ThemedSyntaxHighlighter : SyntaxHighlighter
 {
     private ColorScheme _theme;
+    private ColorScheme _pinnedTheme;
     private TextStyle MethodStyle;
     private readonly List<string> _customFunctions;
     private TextStyle MyCommentStyle;
@@ -118,17 +120,30 @@
         // Runs the same pass as HighlightSyntax, where the language value has no effect.
         this.HighlightSyntax(FastColoredTextBoxNS.Language.Custom, range);
     }
+    /// <summary>
+    /// Recolors the styles from the given scheme and keeps it across later ApplyTheme calls. Null
+    /// releases the pin, so the colors follow the platform again.
+    /// </summary>
+    public void PinTheme(ColorScheme theme)
+    {
+        this._pinnedTheme = theme;
+        this.ApplyTheme();
+    }
     public void ApplyTheme()
     {
-        ColorScheme theme;
-        // Any platform kind other than Dark gets the light scheme.
-        if (ThemedForm.GetPlatformKind() != PlatformKind.Dark)
-        {
-            theme = new LightColorScheme();
-        }
-        else
-        {
-            theme = new DarkColorScheme();
+        // A pinned scheme wins; the platform is only asked when there is none.
+        ColorScheme theme = this._pinnedTheme;
+        if (theme == null)
+        {
+            // Any platform kind other than Dark gets the light scheme.
+            if (ThemedForm.GetPlatformKind() != PlatformKind.Dark)
+            {
+                theme = new LightColorScheme();
+            }
+            else
+            {
+                theme = new DarkColorScheme();
+            }
         }
         this.SetTheme(theme);
         // The first call creates the styles. Later calls only swap brushes, so the same style
